The stkcatmap wrapper spells out its native layout by hand wherever it touches the record. The name length, the footer offset and the size passed on free are bare numbers, the same pointer arithmetic is written out several times, and the release path runs through a forwarding method and two branches that do the same thing. That makes a layout mistake easy to introduce and hard to spot. State the layout once and make access and release direct. Public and protected members, name copying, the length error, ownership and the freed size must all stay as they are.

The wrapper's job is to map a managed object onto a fixed native record, so what matters most in it is the layout: 31 signed bytes of name at offset 0, a footer starting at offset 31, and a free size of 64. Today none of those facts has a name. They appear as literals inside the accessors and the release method, and a reader has to work out for each 31 whether it means a length or an offset.

The number 31 is the worst case. In szName it is the array size in the getter, the loop bound in the getter, the length check in the setter and a second loop bound in the setter. In _recordFooter it is an offset, and it appears twice in one expression. Those meanings are linked, because the footer begins where the name ends, but nothing in the code says so. I want one constant for the name length and an offset defined from it, so the link is written down.

The addressing is repeated as well. Both szName accessors convert NativePtr to an integer pointer, add zero, cast to a signed-byte pointer and index, all inside the loop. The footer does the same conversion with 31 added. A single private RecordBytes property that returns NativePtr as sbyte* covers all of them. Adding an integer to an sbyte* moves by that many bytes, so the footer address is RecordBytes plus the offset, with no integer round trip.

In the szName getter I replace the default-initialised result and the wrapping condition with an early return of null when NativePtr is null. After that it allocates an array of NameLength and fills it. The result is the same: null for a null pointer, otherwise a new array on every read, so a caller who changes the returned array still does not change the record.

In the setter, the loop tests both value.Length and 31 although the check just above has already thrown for any other length. Once that check passes the two bounds are equal, so one is enough. I keep the order of the tests: null returns first, then the length check throws, then the bytes are written. The exception type and message text stay as they are, since callers may depend on them.

Take a 31-element array whose first element is 65 and whose others are 32. Under the present lines the length check passes, the loop runs for indexes 0 to 30, and the record holds 65 followed by thirty 32s. Under the new lines the same indexes are written through RecordBytes to the same addresses, and reading szName gives back an equal but separate array. With a 30-element array, both forms throw InvalidOperationException before any byte is touched.

The footer getter deserves care. Its condition compares NativePtr plus 31 with zero, which looks like a null check but is not one. For a null NativePtr the sum is 31, so the present code still builds a RecordFooter, at address 31. For a record at 0x1000 it builds one at 0x101F. The null branch can only be taken when the pointer is exactly 31 bytes below the wraparound point, and no real 64-byte record can sit there.

So I drop the condition and always construct the view. For the two addresses above, 0 and 0x1000, the new expression gives 31 and 0x101F, the same as before. I considered turning it into a real null check, but then a wrapper with a null pointer would return null where it returns an object today. That is a behaviour change and does not belong in a simplification.

On release, DisposeManaged does nothing but call ReleaseNative, and Dispose(bool) calls one or the other depending on its argument. Both paths end in the same place, and the summary comment says so. The wrapper has no separate managed cleanup in that path, so the split suggests a distinction that does not exist. I remove the private forwarder and let Dispose(bool) call ReleaseNative directly.

I keep Dispose(bool) protected and virtual, with its parameter and its corrupted-state attribute, because a derived class could override it or call it with either value. The parameter is now unused in the body, which is acceptable for an established signature. The summary has to change too: there are no branches left to mention, so it should explain why the value makes no difference.

ReleaseNative itself has two nested conditions and converts the pointer to an IntPtr only to cast it back to void*. One guard that returns when the wrapper does not own the record, or when NativePtr is already null, says the same thing flat. The order that matters is preserved: the pointer is saved, NativePtr is set to null, then delete is called. A second call therefore finds null and frees nothing, and the size passed is still 64, as a constant int.

The single-argument constructor repeats the assignments with ownership fixed to false. I chain it to the overload that takes the flag, so the non-owning default is expressed as an argument. CDPersistentStkcat creates wrappers through this single-argument form, and it still compiles and still gets a wrapper that does not free the record. I leave the existing constructor signatures alone instead of merging them into one with an optional parameter, since that would break already compiled callers.

Marshal.Copy would be the obvious alternative to the name loops, but it has no overload for sbyte arrays, so it would need a cast trick or a second buffer. Indexed loops over 31 elements are clearer. Describing the layout in a managed struct would be a larger step and would duplicate the native type. With the accessors using RecordBytes, the __IntPtr alias no longer has a use here, so it goes as well.

A test should pin the observable contract over a zeroed 64-byte buffer. Setting a 31-byte name and reading it back should give equal content in a different array, with byte 31 of the buffer untouched. A 30-byte and a 32-byte array should throw and leave the buffer unchanged, and null should be ignored. The footer view should point 31 bytes into the buffer. For release, a non-owning wrapper should leave its pointer set after Dispose, while an owning one should have a null pointer and free only once. That last case probably needs a replaceable delete to count calls.

@@ -9,7 +9,6 @@
     using System;
     using System.Runtime.ExceptionServices;
     using System.Security;
-    using __IntPtr = global::System.IntPtr;
 
     public unsafe class stkcatmap : ICppInstance, IDisposable
     {
@@ -24,6 +23,29 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        /// <summary>
+        /// Number of signed bytes in the name, which starts at offset 0.
+        /// </summary>
+        private const int NameLength = 31;
+        
+        /// <summary>
+        /// The footer follows the name directly.
+        /// </summary>
+        private const int RecordFooterOffset = NameLength;
+        
+        /// <summary>
+        /// Size in bytes passed to delete for the whole record.
+        /// </summary>
+        private const int NativeSize = 64;
+        
+        /// <summary>
+        /// The record as raw bytes, so that offsets count in bytes. Null when NativePtr is null.
+        /// </summary>
+        private sbyte* RecordBytes
+        {
+            get { return (sbyte*) NativePtr; }
+        }
+        
         public stkcatmap(global::stkcatmap* native, bool ownNativeInstance)
         {
             __ownsNativeInstance = ownNativeInstance;
@@ -31,9 +53,8 @@
         }
         
         public stkcatmap(global::stkcatmap* native)
+            : this(native, false)
         {
-            __ownsNativeInstance = false;
-            NativePtr = native;
         }
         
         /// <summary>
@@ -50,25 +71,17 @@
         }
         
 
-        private void DisposeManaged()
-        {
-            ReleaseNative();
-        }
-        
         /// <summary>
         /// NativePtr is set to null before delete, so a second Dispose skips the free.
         /// </summary>
         private void ReleaseNative()
         {
-            if (__ownsNativeInstance)
-            {
-                if (NativePtr != null)
-                {
-                    var __nativePtr = (IntPtr) NativePtr;
-                    NativePtr = null;
-                    Module1.delete((void*) __nativePtr, 64);
-                }
-            }
+            if (!__ownsNativeInstance || NativePtr == null)
+                return;
+            
+            var __nativePtr = NativePtr;
+            NativePtr = null;
+            Module1.delete((void*) __nativePtr, NativeSize);
         }
         
         /// <summary>
@@ -79,30 +92,25 @@
         {
             get
             {
-                sbyte[] __result0 = default(sbyte[]);
+                if (NativePtr == null)
+                    return null;
                 
-                if (NativePtr != null)
-                {
-                    __result0 = new sbyte[31];
-                    for (uint i = 0; i < 31; i++)
-                    {
-                        __result0[i] = ((sbyte*) ((__IntPtr) NativePtr + 0))[i];
-                    }
-                }
-                return __result0;
+                var name = new sbyte[NameLength];
+                for (int i = 0; i < NameLength; i++)
+                    name[i] = RecordBytes[i];
+                return name;
             }
             
             set
             {
                 // Null leaves the record unchanged. Any length other than 31 throws before
                 // writing; a 30-byte array, for example, is rejected rather than padded.
-                if (value != null)
-                {
-                    if (value.Length != 31)
-                        throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint __index1 = 0; __index1 < value.Length && __index1 < 31; ++__index1)
-                        ((sbyte*) ((__IntPtr) NativePtr + 0))[__index1] = value[__index1];
-                }
+                if (value == null)
+                    return;
+                if (value.Length != NameLength)
+                    throw new System.InvalidOperationException("Source array size must equal destination array size.");
+                for (int i = 0; i < NameLength; i++)
+                    RecordBytes[i] = value[i];
             }
         }
         
@@ -115,9 +123,7 @@
         {
             get
             {
-                var __ptr = this.NativePtr;
-                var __ret = ((__IntPtr) __ptr + 31 != __IntPtr.Zero) ? new RecordFooter((global::RecordFooter*) ((__IntPtr) __ptr + 31)) : null;
-                return __ret;
+                return new RecordFooter((global::RecordFooter*) (RecordBytes + RecordFooterOffset));
             }
         }
         /// <summary>
@@ -138,17 +144,13 @@
         
         
         /// <summary>
-        /// Both branches end in ReleaseNative.
+        /// The only thing to release is the native record, so the value of disposing makes no
+        /// difference here.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.DisposeManaged();
-                return;
-            }
-            this.ReleaseNative();
+            ReleaseNative();
         }
         
         public void Dispose()
